A record stores its day as three separate integers, Año, Mes and Dia, and offers no way to get that day back as a date. Any code that wants to compare, sort or display the day has to rebuild it by hand. That fails for a fresh record, where all three are still 0, and for combinations that are not real dates, such as 29 February in a non-leap year.

The record should be able to:
- give its day as one date value, or a clear "no date" when the parts are not a valid calendar date;
- take a date and fill the three parts from it;
- say whether its parts form a valid date;
- be created directly for a given day and voucher type.

None of this should touch the stored columns.

The class describes the download state of one calendar day, but that day never exists as a value of its own. `Año`, `Mes` and `Dia` are plain int properties over `_año`, `_mes` and `_dia`, and the constructor assigns nothing. A new instance therefore sits at year 0, month 0 and day 0 until something fills it. The data layer fills the three parts one by one from the row's "ANIO", "MES" and "DIA" columns, and it queries by passing dia, mes and año separately. The entity is about a date, yet every consumer has to reassemble it.

Reassembling it by hand is fragile. `new DateTime(Año, Mes, Dia)` throws `ArgumentOutOfRangeException` on a fresh instance with all zeros. It also throws on an impossible combination such as Año=2023, Mes=2, Dia=29. Nothing in the class lets a caller check validity first, so each caller either repeats the range checks or risks the exception.

I want a derived `Fecha` property of type `DateTime?`. Its getter returns a date built from the three parts when they form a real calendar date, and null otherwise. The setter does the reverse: a date fills `_año`, `_mes` and `_dia` from its Year, Month and Day, and null puts all three back to 0. Using 0 for "cleared" matches the state a new instance already starts in, so round-tripping null leaves an object that looks just like a fresh one.

I considered storing a real DateTime field and computing the three ints from it. That would change how the data layer's setters behave and would tie the class to one representation. It would also break the current habit of assigning the parts separately, where an intermediate state such as month 2 with day 31 is normal while a row is being read. Keeping the three ints as the source of truth and deriving `Fecha` leaves every existing property, the `FielNames` constants and the data layer mapping untouched. I also decided against adding a column name to `FielNames`: `Fecha` has no column, exactly like `LastComprobante`.

The validity check belongs in its own public property, `EsFechaValida`, so callers can test without catching exceptions, and the `Fecha` getter can use it. It checks three things:
- The year is within `DateTime.MinValue.Year` to `DateTime.MaxValue.Year`.
- The month is between 1 and 12.
- The day is at least 1 and at most `DateTime.DaysInMonth(_año, _mes)`.

The order matters because `DaysInMonth` itself throws on an out-of-range year or month. The year and month checks must short-circuit before it is reached.

Two examples show the difference. With Año=2024, Mes=2, Dia=29, `EsFechaValida` is true and `Fecha` returns 29 February 2024; today a caller gets the same only by building it by hand. With Año=2023, Mes=2, Dia=29, a hand-built date today throws. With the new lines, `EsFechaValida` is false and `Fecha` is null. A freshly constructed record (0, 0, 0) also yields false and null, because the year check fails first.

On the setter side, assigning a date with a time of day, say 5 March 2024 at 14:30, gives Año=2024, Mes=3, Dia=5. The time is dropped, because only Year, Month and Day are copied, and reading `Fecha` back returns midnight of that day. I want the doc comment to state this, so nobody expects the time to survive. The setter writes the backing fields directly, like the existing property setters do.

A constructor that takes a date and a voucher type fits here as well. The data layer's lookup is keyed by day, month, year and voucher type, so creating a record "for this day and this type" is the natural unit. It assigns through `Fecha`, so the time-of-day rule holds in one place, and sets `_tipoComprobante`. The parameterless constructor stays, since the data layer uses `new CLS_RegistroComprobantesDescargados()` and then fills properties.

Some comments need updating. The header says `LastComprobante` is the derived member. Once `Fecha` and `EsFechaValida` exist, that is incomplete, so I extend it to say these two are derived too and have no column. Next to the `_año` field I add a note that the three parts start at 0 and that this reads as "no date". This mirrors the existing note on `_fechaUltimoComprobante` about `DateTime.MinValue`.

Tests should pin down:
- null from `Fecha` and false from `EsFechaValida` on a new instance;
- a leap day accepted in 2024 and rejected in 2023;
- month 13 and day 0 rejected without any exception;
- year 9999, month 12, day 31 accepted, as the upper bound;
- setting a date with a time yields the three parts and reads back as midnight;
- setting null resets all three to 0;
- the new constructor fills the date parts and `TipoComprobante` while leaving `Id`, `TotalComprobantes` and `Descargado` at their defaults.

@@ -2,7 +2,8 @@
  * Records the download state of one date, split into year, month and day. It stores whether that
  * date was downloaded, a total count, the date of the latest item, a series/folio string and a
  * voucher type. FielNames gives the column each value maps to. LastComprobante is derived rather
- * than stored and turns the latest date into display text.
+ * than stored and turns the latest date into display text. Fecha and EsFechaValida are derived as
+ * well: they read Año, Mes and Dia together as one calendar date and have no column of their own.
  */
 using System;
 
@@ -34,6 +35,10 @@
 
         #region [Variables Locales]
         private int _Id;
+        /// <summary>
+        /// Año, Mes and Dia stay at 0 until they are assigned. Fecha reads that state, or any
+        /// combination that is not a real calendar date, as "no date".
+        /// </summary>
         private int _año;
         private int _mes;
         private int _dia;
@@ -50,6 +55,16 @@
         #region [ Constructor normal ]
         public CLS_RegistroComprobantesDescargados()
         {
+        }
+
+        /// <summary>
+        /// Creates a record for the given day and voucher type. Only the date part of
+        /// <paramref name="fecha"/> is kept; its time of day is ignored.
+        /// </summary>
+        public CLS_RegistroComprobantesDescargados(DateTime fecha, string tipoComprobante)
+        {
+            this.Fecha = fecha;
+            this._tipoComprobante = tipoComprobante;
         }
         #endregion
 
@@ -78,6 +93,37 @@
         {
             get { return this._dia; }
             set { this._dia = value; }
+        }
+
+        /// <summary>
+        /// The record's day as a single date built from Año, Mes and Dia. Returns null when those
+        /// parts do not form a valid calendar date (for example while they are still 0). Setting a
+        /// date fills Año, Mes and Dia from it, ignoring the time of day; setting null puts all
+        /// three back to 0.
+        /// </summary>
+        public DateTime? Fecha
+        {
+            get
+            {
+                if (!EsFechaValida)
+                    return null;
+                return new DateTime(this._año, this._mes, this._dia);
+            }
+            set
+            {
+                if (value.HasValue)
+                {
+                    this._año = value.Value.Year;
+                    this._mes = value.Value.Month;
+                    this._dia = value.Value.Day;
+                }
+                else
+                {
+                    this._año = 0;
+                    this._mes = 0;
+                    this._dia = 0;
+                }
+            }
         }
         
         public bool Descargado
@@ -118,6 +164,22 @@
             }
         }
 
+        /// <summary>
+        /// True when Año, Mes and Dia together form a real calendar date. Like LastComprobante it
+        /// has no column in FielNames and is computed on each read.
+        /// </summary>
+        public bool EsFechaValida
+        {
+            get
+            {
+                if (this._año < DateTime.MinValue.Year || this._año > DateTime.MaxValue.Year)
+                    return false;
+                if (this._mes < 1 || this._mes > 12)
+                    return false;
+                return this._dia >= 1 && this._dia <= DateTime.DaysInMonth(this._año, this._mes);
+            }
+        }
+
         public string TipoComprobante
         {
             get
